The effects can be switched off one part at a time: the flow at the nozzle, the slug in the hoses, and the sounds. The tests cover each of these switches only in part. None of them checks, for a single stroke, that the chosen part is gone while the other two are still there. A switch that silently took another effect with it could therefore slip through.

Please cover each of the three switches on its own, with the stroke still draining the pit. The world the other tests share, including its pit and settings, should not be touched.

The comment at the top names "effects switched off" as one subject, but that covers two different promises. One is that everything goes quiet when all effects are off. The other is that a player who dislikes only the stream, only the slug or only the sounds loses just that. The second promise is easier to break, because the pour, the slug and the sounds all come from the same stroke. A check that returns too early for one of them can take a neighbour along, and a test that looks only at the part being switched off still passes.

What I want is one table: three settings, and for each the parts that must be seen and the parts that must not. A theory with three rows fits, since the steps are identical and only the setting and the expectations differ. `NozzleFlowAmount = 0` expects slug and sound but no pour, `TarSlugFlow = false` expects pour and sound but no slug, and `SoundEffects = false` expects slug and pour but no sound.

The first choice is where to stroke. The shared world is the obvious place, but every extra stroke there lowers a pit that other tests also use, and particles from an earlier stroke may still be around when I look. A separate host run avoids both. It gets its own pit, its settings come from the configuration text, and nothing has to be restored afterwards. The price is three more host starts, which I accept for a test whose whole point is isolation.

The configuration is `DebugCfg` followed by an `[Effects]` section with the row's setting. For the first row that gives a debug section with `Enable = true` and an effects section holding only `NozzleFlowAmount = 0`, so everything else stays at its default. I pass an empty option string, because this host needs no special switches. The runner probably takes that as no options, and it still has to be checked on the first run.

Timing matters because the slug and the pour are not on screen together for long. I dump the effects 0.3 s after the stroke, when the slug should still be travelling, and again 0.4 s later, when the pour should have begun. Searching from the first `> fx` to the end covers both dumps. A part that must appear may be in either one, and a part that must be absent has to be missing from both. One late dump could miss the slug, and one early dump would find no pour even with the flow left on.

An absence check is only worth something if the stroke really happened. Were the mount refused, every "must not appear" would pass for the wrong reason. So the test first requires `Pit TarPit: drained 6.00 m3` in the output, and I leave one more second after the second dump so that message has time to arrive.

For the expectations I add a small helper, `Shown`, which asserts that a text is present or absent depending on a flag. Without it each row would need a branch around every assertion. Suppose zero flow also swallowed `oil_pumped`: the first row passes `true` for the sound, so `Shown` demands `host: sound oil_pumped` and fails. If the stream merely ignored the setting, `host: DTP_pour at` would turn up where the flag is `false`, and that fails too.

The pour is checked as three objects, `DTP_pour`, `DTP_pourSplash` and `DTP_puddle`, so a splash left without a stream is caught. The sounds are checked at both ends, `pump_scratch_up` for the stroke and `oil_pumped` for the nozzle. I match names without positions, since this test is about which parts appear, not where. The class summary lists the tests that read a separate host run, so it has to mention this one as well, and the comment at the top should name the single-part case.

@@ -1,6 +1,7 @@
 /*
  * Effects of a pump stroke (issue 7): the stroke sounds, the pour at the nozzle timed to the slug,
- * the slug in the hoses, effects switched off, the fallbacks (missing clip, no mixer group, no
+ * the slug in the hoses, effects switched off (all of them, or one part alone), the fallbacks
+ * (missing clip, no mixer group, no
  * particle shader) and a server without graphics. Area: x 60..90, z -10..10, own pit at (75, 0, 0)
  * with the set-up of code-expects 4.3 moved to x 75 and 0.5 m down (pump (75, 1.5, 6)); a second
  * pump with an elbow in its outlet chain at (70, 1.5, -6), removed again. Water (with the pools
@@ -26,8 +27,8 @@
     /// setting with Edit, stroke with "use" and "wait", then look at audio history, particle
     /// systems and slug meshes, keeping only what lies inside the area. Each finally block restores
     /// the setting and steps the player away, because every test in the "world" collection shares
-    /// one World and its config. The fallback, headless and pools tests read the text output of a
-    /// separate host run.
+    /// one World and its config. The fallback, single-switch, headless and pools tests read the
+    /// text output of a separate host run.
     /// </summary>
     [Collection("world")]
     public sealed class EffectsTests
@@ -116,6 +117,17 @@
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f)
             => Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+
+        /// <summary>
+        /// The text must be in the "fx" output when expected is true, and nowhere in it otherwise.
+        /// </summary>
+        private static void Shown(bool expected, string text, string fx)
+        {
+            if (expected)
+                Assert.Contains(text, fx);
+            else
+                Assert.DoesNotContain(text, fx);
+        }
 
         /// <summary>Within two frames.</summary>
         private static void Close(float expected, float actual) => Assert.InRange(actual, expected - 0.07f, expected + 0.07f);
@@ -325,6 +337,30 @@
         }
 
         /// <summary>
+        /// Each row switches off one part of the effects in a host of its own; the other two parts
+        /// must still appear and the stroke must still drain.
+        /// </summary>
+        [Theory]
+        [InlineData("NozzleFlowAmount = 0", true, false, true)]
+        [InlineData("TarSlugFlow = false", false, true, true)]
+        [InlineData("SoundEffects = false", true, true, false)]
+        public void SwitchingOffOnePartOfTheEffectsLeavesTheOtherParts(string setting, bool slug, bool pour, bool sound)
+        {
+            // The first dump catches the slug in the hoses, the second the pour at the nozzle.
+            string output = World.RunHostWithConfig("", DebugCfg + "\n[Effects]\n" + setting + "\n",
+                SetUp.Concat(Mount).Concat(new[] { "use", "wait 0.3", "fx", "wait 0.4", "fx", "wait 1", "altuse", "quit" }).ToArray());
+            // Without a stroke every absence below would hold for the wrong reason.
+            Assert.Contains("Pit TarPit: drained 6.00 m3", output);
+            // From the first "> fx" on, so both dumps are searched.
+            string fx = output.Substring(output.IndexOf("> fx"));
+            Shown(slug, "host: slug", fx);
+            foreach (string name in new[] { "DTP_pour", "DTP_pourSplash", "DTP_puddle" })
+                Shown(pour, "host: " + name + " at", fx);
+            Shown(sound, "host: sound pump_scratch_up", fx);
+            Shown(sound, "host: sound oil_pumped", fx);
+        }
+
+        /// <summary>
         /// A headless host still registers the pieces and drains the pit, but skips the material
         /// fix, sounds, flow effects and mirroring.
         /// </summary>
